When a cable is attached to a particular volume and that volume cannot take it, the cable is currently treated like any loose cable. It lands in the first volume anywhere in the item that accepts it, and loose cables get to choose first. Someone who attached a cable to one compartment can find it at the other end of the canal. Such a cable should stay in the space it was attached to whenever another volume there has room, ahead of loose cables, but without taking room from cables attached to those volumes. Otherwise placement should work as now.

The loop over attachedItems looks up the volume by cableInfo.VolumeLabel and calls AddCable on it. If the volume is missing or refuses, the item goes into notAttachedItems, and from that moment nothing distinguishes it from a cable that never had a label. The label has served for one lookup and is then forgotten, although it still says which part of the item the user had in mind.

Two things go wrong after that. The first is position: AddNotAttachedItems flattens the volumes of all spaces and takes the first one that accepts, so an item attached to a volume in the last space is offered the first space before anything near its own. The second is order: the refused item is appended to notAttachedItems, which by then probably already holds the loose cables, so those choose before it and may use up the very room beside its labelled volume.

The missing piece is a stage between the exact label and the general search. If the labelled volume exists, the space containing it is known, and the other volumes of that space are the natural next choice. Only when they all refuse does it make sense to fall back to the whole item, a new space and finally the none space.

The simplest version would try the neighbours straight away inside the attached loop. I don't want that, because a refused item could then fill a volume that a later item in attachedItems is labelled for, and that later item would be displaced in turn for no good reason. So the attached loop only sets refused items aside in displacedItems, and they are placed once every attached item has tried its own volume.

Another option is to keep a single list and sort it so that refused items come first. That cures the order but not the position, since the search would still begin at the first space. Reordering the spaces inside AddNotAttachedItems would cure the position, but it would mix label handling into code that otherwise has no need of it. A separate AddDisplacedItems, with the test for one item in TryAddToOwnSpace, keeps each stage readable and leaves the general search alone.

Take one space with volumes A and B, each with room for one cable, a cable of count 2 attached to A, and one loose cable. Under the present lines unit 0 goes into A and unit 1 is refused and queued behind the loose cable. The loose cable is refused by A and takes B, then unit 1 is refused by both and goes to a new space if one can be made. Under the new lines unit 1 is set aside, tries B and gets it, and the loose cable is the one that needs the new space.

The second example shows the position problem by itself. Put a space with an empty volume X in front of the space with A and B, and drop the loose cable. Today unit 1 is offered X first and stays there if X accepts, even though B is empty right next to A. With the new stage only B is offered at first, so unit 1 lands in B, and X matters only if B refuses.

A label may name no volume at all, in which case GetVolumeItem gives null. No space contains that volume, so the containment filter matches nothing, no cable is added, and the item is returned to the general list. That is the path it takes today, so I need no special branch, only a comment saying that this is intended. I compare volumes with ReferenceEquals because the question is whether this is the same volume object, not whether two volumes look alike. This relies on GetVolumeItem handing out the same instances that the spaces hold, which is probably so but worth checking.

The labelled volume itself is skipped in the own-space stage, since it has just refused the item and can only have become fuller. AddNotAttachedItems will still ask it, and the other volumes of that space, once more for an item that remains unplaced. The present code already asks a refusing volume again in that way, so a repeated refusal is probably free of side effects, and I prefer the small repetition to passing exclusions around. A comment at that point records it.

Order needs some care. AddDisplacedItems returns the leftovers in the sequence in which they were set aside, and AddRange puts them at the end of notAttachedItems, which is where refused items go today. When no displaced item finds room in its own space, the general stage therefore receives the same list as now. The visible difference is limited to items that do find a neighbour, and to loose cables that consequently have to look further.

The grooming method is handed through unchanged, so a neighbouring volume judges the cable by the same rule as the labelled one did. I am not loosening acceptance anywhere: AddCable still decides, and the new stage only changes which volumes are asked and when. WireGroomer creates this class with a parameterless constructor, and that keeps working because the new stage holds no state between calls. The header comment says that failing items join the not-attached list directly, so it has to describe the extra stage.

Tests should pin down both examples, with B receiving the refused unit. A third should attach one cable of count 2 to A and another cable to B, and check that B keeps its own cable while the extra unit goes elsewhere; this guards the decision to finish all labels first. Two more are worthwhile: a label with no volume, which should end up in the general search, and a full own space, where the item should still reach another existing volume before a new space is created.

@@ -1,8 +1,10 @@
 /*
  * Places the cables of grooming groups into the volumes of a grooming item. Each cable becomes one
- * item per unit of its count. Attached items go to the volume named by their label, and those that
- * fail join the not-attached list. Not-attached items then go to any existing volume that accepts
- * them, else to a newly created space, else to the none space.
+ * item per unit of its count. Attached items go to the volume named by their label. Those that
+ * fail are displaced: once every attached item has had its turn, they try the other volumes of
+ * the space that holds the labelled volume, and only then join the not-attached list.
+ * Not-attached items then go to any existing volume that accepts them, else to a newly created
+ * space, else to the none space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         Guard.ThrowIf.Argument.IsNull(groomingItem, nameof(groomingItem));
 
         var attachedItems = new List<GroomingCableItem>();
+        var displacedItems = new List<GroomingCableItem>();
         var notAttachedItems = new List<GroomingCableItem>();
 
         var groomingMethod = GetGroomingMethod(groomingItem, cableGroups);
@@ -54,14 +57,53 @@
         {
             var volume = groomingItem.GetVolumeItem(cableInfo.VolumeLabel);
 
-            // A missing volume or a refused cable sends the item to the fallback placement.
+            // A missing volume or a refused cable sets the item aside. It is not placed yet, so that
+            // it cannot take room in a volume that a later item is attached to.
             if (volume == null || !volume.AddCable(cableInfo, groomingMethod))
             {
-                notAttachedItems.Add(cableInfo);
+                displacedItems.Add(cableInfo);
             }
         }
 
+        // Displaced items choose before the not-attached ones, which have no preferred space. Those
+        // that find no room in their own space join the end of the common list.
+        notAttachedItems.AddRange(AddDisplacedItems(groomingItem, displacedItems, groomingMethod));
+
         AddNotAttachedItems(groomingItem, notAttachedItems, groomingMethod);
+    }
+
+    /// <summary>
+    /// Places items refused by their labelled volume elsewhere in the same space. Returns the items
+    /// that found no room there, in the order they were given.
+    /// </summary>
+    private static List<GroomingCableItem> AddDisplacedItems(GroomingItem groomingItem, List<GroomingCableItem> displacedItems, GroomingMethodEnum groomingMethod)
+    {
+        var remainingItems = new List<GroomingCableItem>();
+
+        foreach (var cableInfo in displacedItems)
+        {
+            if (!TryAddToOwnSpace(groomingItem, cableInfo, groomingMethod))
+                remainingItems.Add(cableInfo);
+        }
+
+        return remainingItems;
+    }
+
+    /// <summary>
+    /// Offers the cable to the volumes that share a space with its labelled volume, and returns
+    /// whether one of them accepted it.
+    /// </summary>
+    private static bool TryAddToOwnSpace(GroomingItem groomingItem, GroomingCableItem cableInfo, GroomingMethodEnum groomingMethod)
+    {
+        var labelledVolume = groomingItem.GetVolumeItem(cableInfo.VolumeLabel);
+
+        // A label without a volume matches no space, so such an item is never placed here. The
+        // labelled volume itself is skipped because it has already refused the cable.
+        return groomingItem.GetSpaces()
+            .Where(s => s.Volumes.Any(v => ReferenceEquals(v, labelledVolume)))
+            .SelectMany(s => s.Volumes)
+            .Where(v => !ReferenceEquals(v, labelledVolume))
+            .Any(v => v.AddCable(cableInfo, groomingMethod));
     }
 
     /// <summary>
@@ -94,7 +136,8 @@
         foreach (var cableInfo in notAttachedItems)
         {
             // Any stops at the first volume that accepts the cable, so each item is added to at
-            // most one existing volume.
+            // most one existing volume. A displaced item asks the volumes of its own space once
+            // more here, and they simply refuse it again.
             var spaces2 = groomingItem.GetSpaces().SelectMany(s => s.Volumes).Any(s => s.AddCable(cableInfo, groomingMethod));
             if (spaces2) continue;
             var newSpace = groomingItem.CreateNewSpace();
